When the resx editor test fails, it is hard to tell why. If the wait for the editor runs out, the test carries on and trips over a later check that says nothing about waiting. An open that never went through, an answer that never came and a tree lacking the de value all look like shape problems. A failure should say which of these happened and quote the full text that was searched, so that a failed run can be understood without repeating it. Every present check must stay.

The test queues the open on the IDE thread, then waits up to 30 seconds for the text of the content to hold "de: Hallo". Whatever the wait reports at its end is not looked at. The next statement is the type check for BeGrid, so an expired wait, which probably ends without throwing, is noticed only through whichever later check happens to break first.

At least three different faults are folded together that way. The queued action may fail before it has fired the open, the backend may never set the content, or it may set a tree that lacks the de file's value. In the first two cases content is still null, and the type check complains that it got null instead of a BeGrid. That reads like a wrong control, although no control arrived at all. Nothing in it mentions the open, the time allowed or the backend's silence.

I want the verdict on the wait to come directly after the wait. Using the return value of RunOrSleep is tempting, but these lines do not establish what it means, and a bare yes or no would not separate the three cases anyway. Reading the state once more through OnIde does separate them, and it keeps to the rule that the control tree is read on the thread that owns the models. A flag set right after the Fire call tells whether the queued action got to its end. I prefer that to catching exceptions inside the action, because a catch there could hide the exception from whatever the scheduler does with it.

Take a backend that never answers. Today content is null after 30 seconds and the test fails on the type of a null. With the new lines the flag is true and the text is null, so the failure says that the backend set no editor content within 30 s of the open. Take next a tree that shows Greeting and Hello but not the de value. Today, provided its shape is right, it passes the checks for the grid, the splitter, the toolbar, Greeting and Hello, and fails only on the last line. With the new lines it fails straight after the wait, naming "de: Hallo" and quoting the whole tree.

The remaining text checks have a related weakness. Each searches the printed form of a control, which can be long, and the library's own message for a missing substring probably shortens such a string. The part that explains the failure may be exactly the part cut away. One small helper that takes a description of the part, the expected text and the text searched can quote everything, and it serves the check after the wait as well as the five that exist. It must also fail properly when the text is null, so it compares with a null-safe call and prints a placeholder in that case.

No check may get weaker. The same five strings are still looked for in the same places, and the search is case-sensitive and ordinal. The type checks and the single-item check stay as they are, since their messages already name the types or items involved. One thing becomes slightly stricter: an open that throws after the content has been set would now fail the test, which I consider right, because the open did not go through.

The time allowed now appears both in the wait and in the messages, so it belongs in one local; otherwise a later change to the wait would leave the messages wrong. The values are read after the wait, so a tree that arrives at the last moment still counts. This is the test itself, so no further test is needed. It is worth breaking each step by hand once, to see that the matching message appears.

@@ -2,7 +2,8 @@
  * Opens a solution with a neutral resource file and its de culture file in an IDE-connected
  * backend, then asks the backend to open its resx editor. It checks the control tree the backend
  * sends back: a grid holding one splitter. The splitter's first side names the neutral file, and
- * its second side is a toolbar over the rows.
+ * its second side is a toolbar over the rows. When the editor does not open in time the test says
+ * how far the open came, and a failed text check quotes the whole text it looked in.
  */
 using System;
 using System.IO;
@@ -33,7 +34,10 @@
     using var definition = Lifetime.Define();
     var (ideSolution, scheduler, _) = ProjectModelJobsTests.OpenWithIde(definition.Lifetime, folder);
 
+    var openTimeout = TimeSpan.FromSeconds(30);
     BeControl content = null;
+    // Set once the open has been fired without an exception; read and written on the IDE thread.
+    var openFired = false;
     scheduler.Queue(() =>
     {
       var editor = ideSolution.GetResxEditorHost();
@@ -41,19 +45,35 @@
       // sets in answer is recorded.
       editor.Content.Advise(definition.Lifetime, value => content = value);
       editor.OpenEditorFromFrontend.Fire(Unit.Instance);
+      openFired = true;
     });
     // Waits until the tree's text shows the de file's value, which needs both resource files read.
-    JetBrains.Threading.JetDispatcher.RunOrSleep(() => !scheduler.OnIde(() => content?.ToString().Contains("de: Hallo") == true), TimeSpan.FromSeconds(30));
+    JetBrains.Threading.JetDispatcher.RunOrSleep(() => !scheduler.OnIde(() => content?.ToString().Contains("de: Hallo") == true), openTimeout);
+
+    // The wait may have run out of time: tells an open that failed, an answer that never came and
+    // a tree without the de file's value apart, before the tree's shape is checked.
+    var (opened, tree) = scheduler.OnIde(() => (openFired, content?.ToString()));
+    Assert.True(opened, $"The open of the resx editor did not go through on the IDE thread within {openTimeout.TotalSeconds} s.");
+    Assert.True(tree != null, $"The backend set no editor content within {openTimeout.TotalSeconds} s of the open.");
+    AssertShows("The editor's content after the wait", "de: Hallo", tree);
 
     var grid = Assert.IsType<BeGrid>(content);
     // Every read of the control tree goes through OnIde, on the thread that owns the models.
     var splitter = Assert.IsType<BeSplitter>(Assert.Single(scheduler.OnIde(() => grid.Items.ToList())));
-    Assert.Contains("Texts.resx", scheduler.OnIde(() => splitter.First.Value.ToString()));
+    AssertShows("The splitter's first side", "Texts.resx", scheduler.OnIde(() => splitter.First.Value.ToString()));
     var items = Assert.IsType<BeToolbar>(scheduler.OnIde(() => splitter.Second.Value));
-    Assert.Contains("ResxEditor.AddNewResourceElementAction", scheduler.OnIde(() => items.ToString()));
+    AssertShows("The toolbar", "ResxEditor.AddNewResourceElementAction", scheduler.OnIde(() => items.ToString()));
     var rows = scheduler.OnIde(() => items.Content.Value.ToString());
-    Assert.Contains("Greeting", rows);
-    Assert.Contains("Hello", rows);
-    Assert.Contains("de: Hallo", rows);
+    AssertShows("The rows", "Greeting", rows);
+    AssertShows("The rows", "Hello", rows);
+    AssertShows("The rows", "de: Hallo", rows);
+  }
+
+  // Checks that the text of a part of the editor holds the expected text; the failure names the
+  // part and quotes its text in full.
+  private static void AssertShows(string part, string expected, string text)
+  {
+    var shown = text?.Contains(expected) == true;
+    Assert.True(shown, $"{part} should show \"{expected}\", but its text is: {text ?? "(none)"}");
   }
 }
